When the XP reward bar shows a wrong step or no step at all, nothing in the console explains it. A sequence can come back empty without a word, and a rank that produces no step leaves no trace. We want a warning whenever there is nothing to play. In development builds we also want enough detail to see how each rank was judged and which steps came out. The sequences themselves must stay as they are.

GetSequence decides rank by rank whether the bar gets a step. The rule is one condition: either RankingUp is set and lastRank differs from the rank's RankNumber, or IsInFavorLevels is set. When neither half holds, the pass adds nothing and says nothing. At the end the method returns state without checking whether it holds anything. LootboxRewardDisplay calls this method, so an empty list probably shows up there as a bar that never moves, with no hint whether the input, the ranks or the condition caused it.

Take a gain from 100 to 150 XP with one addition, where only rank 4 comes back, RankingUp is false and we are not in favor levels. Both halves of the condition fail, no step is added, and today the caller gets an empty list in silence. With the change the caller gets the same empty list, but the console carries a warning reading "No bar steps for rank 4, favor rank 0: XP 100 -> 150, 1 addition(s), 1 rank(s) passed." For the 4, 5, 6 walk that the existing comment describes, a development build logs three rank lines, the first ending in "no step" and the other two in "step". A summary of the two steps follows.

The rank line has to be written before the step branch runs, because that branch immediately overwrites IsInFavorLevels. Logging afterwards would show values that the decision never used. I therefore hold the condition's result in a local, log it with its inputs, and branch on that same local. The alternative is to repeat the expression inside the message, but then the log and the behaviour could drift apart. The expression itself is unchanged, so the same ranks take the branch as before.

I split the output by severity. An empty sequence is a warning in every build, since it means the caller has nothing to play and it costs at most one line per call. The rank lines and the step summary only help someone who is debugging, so they sit behind Debug.isDebugBuild, which also avoids building those strings in release players. I considered making the empty case an exception or filling in a substitute step. Either would change what callers receive today, and whether an empty list is ever legitimate is a separate question that these logs should help answer.

The summary prints what is stored in the returned list, not the working value, because each stored step is a copy and the working value keeps changing. It includes the rank, next rank, target and maximum XP, the flags and the source of each step. A test should pin down that the returned steps are the same as before for a multi-rank walk, that a case yielding no steps still returns an empty list and logs exactly one warning, and that a case yielding steps logs no warning.

@@ -79,7 +79,17 @@
             // Trace for ranks 4, 5 and 6: the rank-4 pass adds nothing, the rank-5 pass adds a
             // step with Rank 4, titles built for ranks 5 and 6 and TargetXP 0, and the rank-6 pass
             // adds the last step with Rank 5 and that rank's CurrentExp.
-            if ((currentState.RankingUp && lastRank != ranks[i].RankNumber) || currentState.IsInFavorLevels)
+            bool addsStep = (currentState.RankingUp && lastRank != ranks[i].RankNumber) || currentState.IsInFavorLevels;
+
+            // Logged before the step branch changes the flags, so these are the values the decision used.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"[XPSliderFactory] Rank {i + 1}/{ranks.Count}: number {ranks[i].RankNumber}, favor {ranks[i].FavorRankNumber}, " +
+                    $"XP {ranks[i].CurrentExp}/{ranks[i].MaxExp}, last rank {lastRank}, ranking up {currentState.RankingUp}, " +
+                    $"in favor levels {currentState.IsInFavorLevels} -> {(addsStep ? "step" : "no step")}");
+            }
+
+            if (addsStep)
             {
                 currentState.IsInFavorLevels = ranks[i].FavorRankNumber > 0;
                 currentState.AnimateRank = currentState.RankingUp && lastRank != ranks[i].RankNumber;
@@ -151,6 +161,32 @@
             state.Add(currentState);
         }
 
+        if (state.Count == 0)
+        {
+            // The caller has nothing to play, so this is reported in every build.
+            Debug.LogWarning($"[XPSliderFactory] No bar steps for rank {rank}, favor rank {favorRank}: XP {currentXP} -> {xp}, " +
+                $"{xpAdditions.Count} addition(s), {ranks.Count} rank(s) passed.");
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log($"[XPSliderFactory] {state.Count} bar step(s) for XP {currentXP} -> {xp}:\n{DescribeSteps(state)}");
+        }
+
         return state;
     }
+
+    // One line per step, in the order the bar plays them.
+    private static string DescribeSteps(List<XpSliderData> steps)
+    {
+        List<string> lines = new List<string>();
+
+        for (int i = 0; i < steps.Count; i++)
+        {
+            XpSliderData step = steps[i];
+            lines.Add($"{i + 1}: rank {step.Rank} -> {step.NextRank}, XP {step.TargetXP}/{step.MaxXP}, ranking up {step.RankingUp}, " +
+                $"animate {step.Animate}, animate rank {step.AnimateRank}, source '{step.Source}'");
+        }
+
+        return string.Join("\n", lines);
+    }
 }
